Leaving the union form or the profile form through its exit button throws away whatever the user has typed, without a word. After leaving the union form this way, the list is not told to refresh either, so abandoned values can still show there.

When a form holds unsaved changes, leaving it should ask the user whether to save, discard or stay. If the data is not valid, only discarding or staying should be offered. Untouched forms should close without a question, as should a successful save or deletion. On return, the union list must always show the stored data.

The two exit methods do no checking at all. EsciPageGestione fetches the list from the provider and pops the page through Libreria.InfoPage.EsciPage, and EsciPageGestioneProfilo only pops the page. Neither compares what the user typed with what the record held at the start, so a long edit and a mistaken click on the exit button end the same way: the work is gone and nothing says so.

There is a second gap in the same place. EsciPageGestione assigns a new collection to ListaSindacati, but that auto-property raises no event. Aggiorna and Cancella make up for it by calling AggiornaStato afterwards. The union form's own exit button calls EsciPageGestione directly, so on that path nothing in this class announces the new collection, and a bound list can go on showing the old one.

That matters more for unions than for profiles. ModificaProfilo works on a clone, while Modifica edits the union row directly. An abandoned union edit therefore lives on in the old row object. If the user opened that row again, the abandoned values would look like the starting values. Any notion of discarding has to include announcing the refetched list, otherwise the word is not honest.

The first decision is how to know that something changed. I could have the code that drives the forms set a flag, but that spreads the rule over every input and is easy to forget. I could listen for change events on the records, but nothing here establishes that they raise any. Comparing the values at exit with those at the start needs nothing from the records except readable properties, so I choose that, in a small private nested class, ControlloModifiche.

The starting values are recorded in the setters of ItemCorrente and ProfiloCorrente. That is the one spot every route passes through. The button that starts a new record on the union form assigns model.ItemCorrente itself, and the profile form assigns model.ProfiloCorrente, so recording inside Aggiungi or Modifica would miss both. I record before raising the property event, so the values are taken before any binding reacts to the new record.

Which properties count needs care. Only those with a public getter and a public setter are read, because a two-way binding needs a public setter anyway, and this avoids read-only members that may compute something. Indexers are skipped, and the records do have one used for validation. IsValid is left out by name, since validation can flip it while the user changes nothing. Collections are left out too: profiles are saved and deleted through the provider on their own, so a different set of profiles is not unsaved work on the union.

A null string and an empty string are treated as equal. A text box that is filled in and then cleared usually leaves an empty string where null used to be, and asking the user about that would be noise. Everything else goes through object.Equals on the boxed values, which behaves as expected for numbers, dates and their nullable forms.

Take a valid union whose CodiceComune is "A001", changed to "B002" before the user presses exit. Under the present lines the list is fetched, the page is popped and no question appears. Under the new lines Modificato finds "A001" against "B002" and returns true, and ChiediUscita offers Yes, No and Cancel. Yes runs Aggiorna, No closes the form and announces the refetched list, and Cancel leaves the form as it is.

Now take a new union where nothing was typed. Its recorded and current values are the same, so Modificato returns false and the form closes at once, as today. The same holds if the user types "B002" and then restores "A001", because it is the values that are compared, not the keystrokes. That is a practical gain over a flag that is set once and never cleared.

When the record is not valid, offering to save would go round the check that enables the save command, because calling Aggiorna directly does not consult it. So ChiediUscita takes the IsValid flag and, when it is false, asks only whether to leave without saving. In both questions the default button keeps the user on the form, in line with the deletion prompts, where the harmless answer is also the default.

Saving from the question reuses Aggiorna and AggiornaProfilo instead of repeating their calls. Both leave only after the provider returns true, so a failed save keeps the user on the form with the typed values. The recorded values are not touched by a failure, so the next attempt to leave asks again. NuovoItem is passed along exactly as it is for the save command.

This reuse means the commands must not leave through the public exit methods any more. After a successful save the record still differs from its starting values, so Aggiorna calling EsciPageGestione would ask again and could loop back into saving. I therefore split the unconditional part into ChiudiPageGestione and ChiudiPageGestioneProfilo, and the save and delete methods call those. AggiornaStato moves into the first, after the page is popped, which keeps the order Aggiorna and Cancella have now and covers the exit button as well.

The public names and signatures stay the same, so the forms need no change to compile. One visible effect is that a plain exit from an untouched union form now refreshes the bound list, which probably clears its selection; that is the price of always showing stored data. It still has to be checked that the exit handlers do nothing after the call that assumes the form is gone, and that no input writes a different value into the record merely by being displayed, since that would trigger the question on an untouched form. Pressing the new-record button over unsaved work still replaces the record without asking, because a property setter is the wrong place to refuse.

Tests should pin the comparison first: unchanged, changed, changed and restored, null against empty, and a flipped IsValid. Beyond that I would check by hand that a save and a deletion close without the question, that a refused save stays on the form, that an invalid record is never offered saving, and that a discarded union edit is absent from the list on return. The message boxes are called directly, as elsewhere in this class, so those paths are awkward to automate without a wider change that this need does not justify.

@@ -5,6 +5,8 @@
  * Page1 creates and seeds with the list control before any Vedi or Esci call; Libreria.InfoPage
  * receives that stack to show an edit control or go back. Saving and deleting call the provider
  * first and leave the form only when it returns true, so a failed call keeps the user on the form.
+ * The public Esci methods are for the user's own request to leave: they ask what to do with unsaved
+ * changes, while the private Chiudi methods close the form without asking.
  */
 using GestioneAnagrafica;
 using Libreria.GestioneTabelle;
@@ -33,6 +35,10 @@
         private Model.SindacatiProfili profilocorrente;
         private string descrizionecomune;
 
+        // Starting values of the two current records, recorded by the setters below.
+        private readonly ControlloModifiche controlloitem = new ControlloModifiche();
+        private readonly ControlloModifiche controlloprofilo = new ControlloModifiche();
+
         public Controlli.Command.DelegateCommand AggiornaCommand { get; private set; }
         public Controlli.Command.DelegateCommand CancellaCommand { get; private set; }
         public Controlli.Command.DelegateCommand AggiornaProfiloCommand { get; private set; }
@@ -48,6 +54,8 @@
             set
             {
                 itemcorrente = value;
+                // Recorded here because the form's Nuovo button assigns this property directly.
+                controlloitem.Registra(value);
                 OnPropertyChanged(nameof(ItemCorrente));
             }
         }
@@ -58,6 +66,7 @@
             set
             {
                 profilocorrente = value;
+                controlloprofilo.Registra(value);
                 OnPropertyChanged(nameof(ProfiloCorrente));
             }
         }
@@ -73,7 +82,7 @@
         }
 
         /// <summary>
-        /// Reassigned by EsciPageGestione with a fresh provider.GetSindacati result; this
+        /// Reassigned by ChiudiPageGestione with a fresh provider.GetSindacati result; this
         /// auto-property raises no event, so AggiornaStato announces the change.
         /// </summary>
         public ObservableCollection<Model.Sindacati> ListaSindacati { get; private set; }
@@ -179,11 +188,70 @@
             DescrizioneComune = Varie.DescrizioneComune(ItemCorrente.CodiceComune);
         }
 
+        /// <summary>
+        /// Leaves the union form at the user's request. With unsaved changes the user chooses
+        /// whether to save them, discard them or stay on the form.
+        /// </summary>
         public void EsciPageGestione()
+        {
+            if (controlloitem.Modificato())
+            {
+                SceltaUscita scelta = ChiediUscita(ItemCorrente.IsValid);
+
+                if (scelta == SceltaUscita.Resta)
+                    return;
+
+                if (scelta == SceltaUscita.Salva)
+                {
+                    // Aggiorna closes the form itself, and only when the provider has saved.
+                    Aggiorna();
+                    return;
+                }
+            }
+
+            ChiudiPageGestione();
+        }
+
+        /// <summary>
+        /// Closes the union form without asking. The list is fetched again and announced, so
+        /// discarded changes made on the old row object do not stay on screen.
+        /// </summary>
+        private void ChiudiPageGestione()
         {
             ListaSindacati = provider.GetSindacati();
             Libreria.InfoPage.EsciPage(ListaUC);
-        }
+            AggiornaStato();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Saving is offered only for valid data, and the
+        /// default button always keeps the user on the form.
+        /// </summary>
+        private SceltaUscita ChiediUscita(bool valido)
+        {
+            if (!valido)
+            {
+                if (MessageBox.Show("Ci sono modifiche non salvate e i dati non sono validi. Vuoi uscire senza salvare?",
+                    Libreria.InfoGlobali.TitoloMessaggio,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    return SceltaUscita.Scarta;
+
+                return SceltaUscita.Resta;
+            }
+
+            switch (MessageBox.Show("Ci sono modifiche non salvate. Vuoi salvarle prima di uscire?",
+                Libreria.InfoGlobali.TitoloMessaggio,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.Yes:
+                    return SceltaUscita.Salva;
+                case MessageBoxResult.No:
+                    return SceltaUscita.Scarta;
+                default:
+                    return SceltaUscita.Resta;
+            }
+        }
+
         public void VediPageGestione()
         {
             Libreria.InfoPage.VediPage<UCSindacatiGestione>(ListaUC, this);
@@ -194,10 +262,8 @@
             if (!provider.Aggiorna(ItemCorrente, NuovoItem))
                 return;
 
-            // Leaving reassigns ListaSindacati, so AggiornaStato must come after it to announce
-            // the new list.
-            EsciPageGestione();
-            AggiornaStato();
+            // The changes are saved, so the form closes without the unsaved changes question.
+            ChiudiPageGestione();
         }
 
         public void Cancella()
@@ -216,8 +282,7 @@
             if (!provider.Cancella(ItemCorrente))
                 return;
 
-            EsciPageGestione();
-            AggiornaStato();
+            ChiudiPageGestione();
         }
 
         internal void AggiungiProfilo()
@@ -231,7 +296,31 @@
             Libreria.InfoPage.VediPage<UCSindacatiGestioneProfilo>(ListaUC, this);
         }
 
+        /// <summary>
+        /// Leaves the profile form at the user's request, with the same question as
+        /// EsciPageGestione when there are unsaved changes.
+        /// </summary>
         public void EsciPageGestioneProfilo()
+        {
+            if (controlloprofilo.Modificato())
+            {
+                SceltaUscita scelta = ChiediUscita(ProfiloCorrente.IsValid);
+
+                if (scelta == SceltaUscita.Resta)
+                    return;
+
+                if (scelta == SceltaUscita.Salva)
+                {
+                    // AggiornaProfilo closes the form itself, and only after a successful save.
+                    AggiornaProfilo();
+                    return;
+                }
+            }
+
+            ChiudiPageGestioneProfilo();
+        }
+
+        private void ChiudiPageGestioneProfilo()
         {
             Libreria.InfoPage.EsciPage(ListaUC);
         }
@@ -269,7 +358,7 @@
             // Asks the provider for the profiles of ItemCorrente before returning to the union
             // form; the return value is not kept here.
             provider.GetProfili(ItemCorrente);
-            EsciPageGestioneProfilo();
+            ChiudiPageGestioneProfilo();
         }
 
         public void CancellaProfilo()
@@ -282,7 +371,7 @@
                 return;
 
             provider.GetProfili(ItemCorrente);
-            EsciPageGestioneProfilo();
+            ChiudiPageGestioneProfilo();
         }
 
         internal void ModificaProfilo(SindacatiProfili item)
@@ -293,5 +382,85 @@
             VediPageGestioneProfilo();
         }
 
+        /// <summary>
+        /// What the user wants to do with unsaved changes when leaving a form.
+        /// </summary>
+        private enum SceltaUscita
+        {
+            Salva,
+            Scarta,
+            Resta
+        }
+
+        /// <summary>
+        /// Remembers the values a record had when it became current and tells whether the record
+        /// differs from them now.
+        /// </summary>
+        private class ControlloModifiche
+        {
+            private object elemento;
+            private Dictionary<string, object> valoriiniziali = new Dictionary<string, object>();
+
+            public void Registra(object nuovoelemento)
+            {
+                elemento = nuovoelemento;
+                valoriiniziali = LeggiValori(nuovoelemento);
+            }
+
+            public bool Modificato()
+            {
+                Dictionary<string, object> valoriattuali = LeggiValori(elemento);
+
+                foreach (string nome in valoriiniziali.Keys)
+                {
+                    if (!object.Equals(valoriiniziali[nome], valoriattuali[nome]))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static Dictionary<string, object> LeggiValori(object origine)
+            {
+                Dictionary<string, object> valori = new Dictionary<string, object>();
+
+                if (origine == null)
+                    return valori;
+
+                foreach (System.Reflection.PropertyInfo proprieta in origine.GetType().GetProperties())
+                {
+                    if (!DaControllare(proprieta))
+                        continue;
+
+                    object valore = proprieta.GetValue(origine, null);
+
+                    // A text box that is filled and then cleared leaves "" where null was.
+                    if (valore == null && proprieta.PropertyType == typeof(string))
+                        valore = string.Empty;
+
+                    valori[proprieta.Name] = valore;
+                }
+
+                return valori;
+            }
+
+            private static bool DaControllare(System.Reflection.PropertyInfo proprieta)
+            {
+                // The validation indexer has no single value to compare.
+                if (proprieta.GetIndexParameters().Length > 0)
+                    return false;
+
+                if (proprieta.GetGetMethod() == null || proprieta.GetSetMethod() == null)
+                    return false;
+
+                // Changed by the binding checks, not by the user.
+                if (proprieta.Name == nameof(Model.Sindacati.IsValid))
+                    return false;
+
+                // Collections such as Profili are saved on their own through the provider.
+                return proprieta.PropertyType.IsValueType || proprieta.PropertyType == typeof(string);
+            }
+        }
+
     }
 }
